The simulator's battery section runs on a fixed 15-second period: with updates on, each battery's charge moves one step per period, and nothing in the simulator can change that. Anyone watching a battery charge or drain waits minutes for a handful of steps, and nobody can slow the flow of statuses either. Let the person at the simulator choose how often battery updates happen from a short set of sensible periods, while it is running. A fresh simulator must still update every 15 seconds, and changing the period must not turn updates on or off.

The battery period today is a private readonly int, BATTERY_STATUS_TIMER_PERIOD_MSECS, fixed at 15000 and handed to the PeriodicTimer when InitBatteryCollections builds it. Its comment spells out the consequence: with updates enabled, each battery's charge moves one step every 15 seconds. Nothing a UI can bind to influences that number, so the pace of a simulated charge or discharge is decided at compile time.

That is awkward for a simulator, whose point is to reach states quickly. Twenty charge steps take 20 times 15 seconds, five minutes, under the present lines. With a one-second period the same twenty steps take about twenty seconds. In the other direction, a 60-second period makes them take twenty minutes, which suits someone who wants the mock to stay quiet while they look at something else.

I considered keeping the timer as it is and moving the charge several steps per tick. That would speed up the charge, but statuses would still arrive every 15 seconds and the intermediate levels would never be sent, so whatever reacts to a threshold would see jumps. Changing the period keeps one step per tick and delivers every level, only sooner. I also prefer a bindable property to a command, because the choice is a setting with a current value, and a command here would probably need its own condition location defined elsewhere.

The values come from a fixed list, BatteryUpdatePeriods, holding 1, 5, 15 and 60 seconds, which a drop-down can use directly. The BatteryUpdatePeriodSecs setter accepts only members of that list. A free integer would let in zero or a negative number, which makes no sense as a timer period, and a very large one would overflow when turned into milliseconds. So assigning 0 or 7 leaves the property at 15 and raises no notification, while assigning 5 stores 5, gives the timer 5000 ms and notifies. Assigning the current value again does nothing, which matters because rebuilding the timer would needlessly restart the wait.

The period goes in through the PeriodicTimer constructor, and I do not want to assume the class lets it be altered afterwards. ReplaceBatteryStatusTimer therefore disposes the old timer, builds one with the new period and starts it only if GenerateBatteryUpdates is true. With updates off, the new timer sits idle and the chosen period applies once updates are switched on. A new full period begins at the moment of the choice, so moving from 15 to 5 seconds ten seconds into a wait gives the next tick five seconds later. No extra status is sent just because the period changed.

The null case needs care. DisposeBattery disposes the timer and sets it to null so that later changes leave it alone. If the period setter blindly created a timer, a binding that fires late during window teardown could bring one back to life with nobody left to stop it. ReplaceBatteryStatusTimer returns early when the field is null, and the comment in DisposeBattery now mentions period changes as well, since the null serves both. A callback already running when the old timer is disposed may still finish and send its status, which is the same exposure DisposeBattery already has.

The default stays at 15, and the timer built in InitBatteryCollections gets its milliseconds from 15 times 1000, so a simulator nobody touches gets the same 15000 as before. The window creates the view model from a HAL and a device info and disposes it, and both calls remain valid. The window's markup probably needs a control bound to the two new properties before anyone can pick a period by hand. The opening comment also needs to say that the timer's 15 seconds is only a default.

A test should pin down that a new instance reports 15, that choosing 1 raises a change notification and makes statuses reach the mock about once a second, and that 0 and 7 are ignored. It should also check that choosing a period with GenerateBatteryUpdates false produces no timed statuses, and that choosing one after Dispose starts nothing.

@@ -5,8 +5,8 @@
  * DoorIsOpen, Locked and LockEnergized, and refreshes which commands can run. Tool tags come from
  * the database for this device's location, shown as editable rows, and are then injected into the
  * mock as the next RFID read set. A battery section keeps a UPS and six external simulated
- * batteries, and sends their combined status to the mock on a 15-second timer and whenever AC or
- * insertion changes.
+ * batteries, and sends their combined status to the mock on a timer, every 15 seconds unless
+ * another period is chosen, and whenever AC or insertion changes.
  */
 using System;
 using System.Collections.Generic;
@@ -449,9 +449,29 @@
         }
 
         /// <summary>
-        /// 15000 ms, so with updates enabled each battery's charge moves one step every 15 seconds.
+        /// Choices offered for BatteryUpdatePeriodSecs, in seconds.
         /// </summary>
-        private readonly int BATTERY_STATUS_TIMER_PERIOD_MSECS = 15000;
+        public List<int> BatteryUpdatePeriods { get; } = new List<int> { 1, 5, 15, 60 };
+
+        private int mBatteryUpdatePeriodSecs = 15;
+        /// <summary>
+        /// With updates enabled each battery's charge moves one step per period. Values that are
+        /// not in BatteryUpdatePeriods are ignored.
+        /// </summary>
+        public int BatteryUpdatePeriodSecs
+        {
+            get => mBatteryUpdatePeriodSecs;
+            set
+            {
+                if (mBatteryUpdatePeriodSecs != value && BatteryUpdatePeriods.Contains(value))
+                {
+                    mBatteryUpdatePeriodSecs = value;
+                    ReplaceBatteryStatusTimer();
+                    OnPropertyChanged(nameof(BatteryUpdatePeriodSecs));
+                }
+            }
+        }
+        private int BatteryStatusTimerPeriodMsecs => mBatteryUpdatePeriodSecs * 1000;
         private PeriodicTimer mBatteryStatusTimer;
         private bool mAC_PluggedIn = true;
 
@@ -474,7 +494,7 @@
             var batList = Enumerable.Range(0, 6).Select(i => new BatterySimulatorVM(mInfo, new WcfBattery {Slot = i + 1, UpsSlot = false, BatteryState = BatteryState.Dead }, true)).ToList();
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => Batteries = new ObservableCollectionRange<BatterySimulatorVM>(batList));
 
-            mBatteryStatusTimer = new PeriodicTimer(OnBatteryStatusTimerElapsed, BATTERY_STATUS_TIMER_PERIOD_MSECS);
+            mBatteryStatusTimer = new PeriodicTimer(OnBatteryStatusTimerElapsed, BatteryStatusTimerPeriodMsecs);
             GenerateBatteryUpdates = HasUpsBattery || HasExternalBatteries;
         }
 
@@ -483,8 +503,8 @@
             if(mBatteryStatusTimer != null)
             {
                 mBatteryStatusTimer.Dispose();
-                // Nulled so later GenerateBatteryUpdates changes skip the timer through their
-                // null-conditional calls.
+                // Nulled so later GenerateBatteryUpdates and BatteryUpdatePeriodSecs changes
+                // leave the timer alone.
                 mBatteryStatusTimer = null;
             }
             if(UpsBattery != null)
@@ -497,6 +517,22 @@
                 {
                     RemovePropertyChangeHandler(battery);
                 }
+            }
+        }
+
+        private void ReplaceBatteryStatusTimer()
+        {
+            // Without a timer there is nothing to replace, and creating one after DisposeBattery
+            // would leave it running with no owner to stop it.
+            if (mBatteryStatusTimer == null)
+            {
+                return;
+            }
+            mBatteryStatusTimer.Dispose();
+            mBatteryStatusTimer = new PeriodicTimer(OnBatteryStatusTimerElapsed, BatteryStatusTimerPeriodMsecs);
+            if (GenerateBatteryUpdates)
+            {
+                mBatteryStatusTimer.Start();
             }
         }
 
